The search service tests spell out the same setup over and over. Every search names its site once for the client context and again for the options, and leaving out the second silently falls back to the HR site. The Documents library, with its separate title and name, is written out for each seeded site, and the two path comparisons sort by different rules. State each of these once, so that a test shows only what is special about it and a mismatched site can't slip in. Every existing case and check must stay as strict as it is.

The tests repeat three things that have nothing to do with what each one proves. The first is the call to SearchFilesAsync. It appears four times, always with a new SearchService, a new ClientContext, an Options call, a new Progress<OperationProgress> and default. Only the extensions, the library, the cap and the site ever differ, and those are buried in the middle of the second line.

That repetition hides a trap. The site goes in twice, once to ClientContext and once to Options, and Options gives its site parameter a default of Hr. The loop over Hr and Finance passes site in both positions and is correct. But if someone writes new ClientContext(Finance) with Options(["docx"], null, 5000), it compiles, and the context points at Finance while the options carry Hr. What the service does with such a pair is its own affair, but the test would no longer describe one search on one site, and nothing at the call would say so.

The natural cure is a helper that takes the site once and hands the same value to both. I call it SearchAsync and give it the parameter order Options already has, so the calls stay familiar: SearchAsync(["pdf", "docx"], null, 5000, site) in the loop, and no site for the HR searches. The Hr default moves to SearchAsync, and Options loses its own. The half-specified pair then fails to compile, because Options demands a site. I considered having the helper accept a ready SearchOptions and read the site back from it, but that leans on a property these tests never touch, and it makes each call longer rather than shorter.

For the return type I don't want to guess at the exact collection SearchFilesAsync promises. The tests only enumerate the result, through AddRange and Select, so the helper awaits it and returns a List<SearchResult> by way of ToList. That copies up to 1000 references in the paging test, which is nothing here, and the contents and order are the same as the service returned.

The second repetition is the seeded library. A ListData with Title "Documents" and Name "Shared Documents" is written out for HR, for Finance, for the unsearched site and again in the paging test. The difference between the two strings matters, because the expected paths and the library filter both use the Name. If one seed got it wrong, the expected paths would fail for a reason unrelated to filtering. A Documents helper states the pair once and takes the files, plus optional folders, since the HR library also holds the _vti_history folder. It fills Files and Folders through Add, which is what the present nested initializers do as well, so it asks nothing new of ListData. The Archive list has no separate Name and occurs once, so it stays as it is.

The third is the path comparison. The first assertion sorts with StringComparer.Ordinal and has a comment explaining that the service's own order is not under test. The library assertion a few lines later sorts with a bare OrderBy(p => p), which uses the culture of the machine. Both are meant to do the same thing, so one SortedPaths helper does it ordinally and carries the explanation. The expected library result is "Report 2024.docx" followed by "Report draft.pdf", both under the same prefix. The first difference is the digit 2 against the letter d, and ordinal order puts the digit first, so the expected array needs no change.

Taking the Finance pass of the loop as an example, today it builds new ClientContext(site) and Options(["pdf", "docx"], null, 5000, site) with site equal to Finance. Under the new form SearchAsync receives Finance once and builds exactly that pair. For the narrowed search, "Shared Documents" and 5000 arrive with no site, and both context and options get Hr, as they do now.

In the paging test the loop adds names from Report 0000.docx to Report 1199.docx. Enumerable.Range(0, 1200) with the same format string gives the same 1200 files in the same order, and Documents adds them one by one. The cap stays 1000, and the count of distinct paths is still compared with 1000, so a page returned twice still shows up.

The exception test needs a moment's thought, because its call now goes through an async method. If SearchFilesAsync throws before its first await, the exception ends up in the returned task instead of leaving the lambda directly. Assert.ThrowsAsync awaits that task and sees the same InvalidOperationException, and the await does not wrap it, so the check on the message keeps its meaning.

No new cases are called for. The existing assertions already pin the behaviour, and they all stay: the four exact paths, the two paths within the library, the thousand distinct paths and the length message. What I need to confirm is that the file compiles with the Hr default gone from Options and that all three tests still pass.

@@ -31,9 +31,27 @@
         new() { Name = name, Author = author, Length = 10, Created = new DateTime(year, 3, 1), Modified = new DateTime(year, 3, 2) };
 
     /// <summary>The options SearchViewModel builds for one site (parsed extensions, ticked bounds only, trimmed URL).</summary>
-    private static SearchOptions Options(string[] extensions, string? library, int maxResults, string site = Hr) =>
+    private static SearchOptions Options(string[] extensions, string? library, int maxResults, string site) =>
         new(extensions, "^Report", new DateTime(2024, 1, 1), null, null, null, "alice@contoso.com", null,
             library, maxResults, site);
+
+    /// <summary>One search by a new service; the context and the options always name the same site.</summary>
+    private static async Task<List<SearchResult>> SearchAsync(string[] extensions, string? library, int maxResults, string site = Hr) =>
+        (await new SearchService().SearchFilesAsync(
+            new ClientContext(site), Options(extensions, library, maxResults, site), new Progress<OperationProgress>(), default)).ToList();
+
+    /// <summary>The paths in ordinal order, so the service's own return order is not under test.</summary>
+    private static string[] SortedPaths(IEnumerable<SearchResult> results) =>
+        results.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+    /// <summary>A site's Documents library; paths and the library filter use its Name, not its Title.</summary>
+    private static ListData Documents(IEnumerable<FileData> files, params FolderData[] folders)
+    {
+        var library = new ListData { Title = "Documents", Name = "Shared Documents" };
+        foreach (var file in files) library.Files.Add(file);
+        foreach (var folder in folders) library.Folders.Add(folder);
+        return library;
+    }
 
     /// <summary>
     /// The search tab's job over the sites the user picked, one search per site as the view model runs
@@ -54,20 +72,20 @@
             {
                 new SiteData { Url = Hr, Lists =
                 {
-                    new ListData { Title = "Documents", Name = "Shared Documents",
-                        Files = { F("Report 2024.docx", "alice@contoso.com", 2024), F("Report draft.pdf", "alice@contoso.com", 2024),
-                                  F("Report old.docx", "alice@contoso.com", 2023), F("Report bob.docx", "bob@contoso.com", 2024),
-                                  F("Notes.docx", "alice@contoso.com", 2024), F("Report.xlsx", "alice@contoso.com", 2024) },
-                        Folders = { new FolderData { Name = "_vti_history", Files = { F("Report 2024.docx", "alice@contoso.com", 2024) } } } },
+                    Documents(
+                        [F("Report 2024.docx", "alice@contoso.com", 2024), F("Report draft.pdf", "alice@contoso.com", 2024),
+                         F("Report old.docx", "alice@contoso.com", 2023), F("Report bob.docx", "bob@contoso.com", 2024),
+                         F("Notes.docx", "alice@contoso.com", 2024), F("Report.xlsx", "alice@contoso.com", 2024)],
+                        new FolderData { Name = "_vti_history", Files = { F("Report 2024.docx", "alice@contoso.com", 2024) } }),
                     new ListData { Title = "Archive", Files = { F("Report 2024.docx", "alice@contoso.com", 2024) } },
                 } },
                 new SiteData { Url = Finance, Lists =
                 {
-                    new ListData { Title = "Documents", Name = "Shared Documents", Files = { F("Report 2024.docx", "alice@contoso.com", 2024) } },
+                    Documents([F("Report 2024.docx", "alice@contoso.com", 2024)]),
                 } },
                 new SiteData { Url = "https://contoso.sharepoint.com/sites/legal", Lists =
                 {
-                    new ListData { Title = "Documents", Name = "Shared Documents", Files = { F("Report secret.pdf", "alice@contoso.com", 2024) } },
+                    Documents([F("Report secret.pdf", "alice@contoso.com", 2024)]),
                 } },
             }
         };
@@ -75,23 +93,19 @@
         var results = new List<SearchResult>();
         // Only Hr and Finance are searched; the legal site's file must never come back.
         foreach (var site in new[] { Hr, Finance })
-            results.AddRange(await new SearchService().SearchFilesAsync(
-                new ClientContext(site), Options(["pdf", "docx"], null, 5000, site), new Progress<OperationProgress>(), default));
+            results.AddRange(await SearchAsync(["pdf", "docx"], null, 5000, site));
 
-        // Results are sorted ordinally before comparing, so the service's own return order is not
-        // under test.
         Assert.Equal(
             [Finance + "/Shared Documents/Report 2024.docx", Hr + "/Archive/Report 2024.docx",
              Hr + "/Shared Documents/Report 2024.docx", Hr + "/Shared Documents/Report draft.pdf"],
-            results.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            SortedPaths(results));
 
         // The library is passed as "Shared Documents", the list's Name rather than its Title, and
         // Archive's copy drops out.
-        var inLibrary = await new SearchService().SearchFilesAsync(
-            new ClientContext(Hr), Options(["pdf", "docx"], "Shared Documents", 5000), new Progress<OperationProgress>(), default);
+        var inLibrary = await SearchAsync(["pdf", "docx"], "Shared Documents", 5000);
         Assert.Equal(
             [Hr + "/Shared Documents/Report 2024.docx", Hr + "/Shared Documents/Report draft.pdf"],
-            inLibrary.Select(r => r.Path).OrderBy(p => p).ToArray());
+            SortedPaths(inLibrary));
 
         var csv = Path.GetTempFileName();
         var html = Path.GetTempFileName();
@@ -124,14 +138,12 @@
     [Fact]
     public async Task SearchFilesAsync_PagesUntilMaxResults()
     {
-        var library = new ListData { Title = "Documents", Name = "Shared Documents" };
         // 1200 matches against a cap of 1000 means two full pages of 500 and a third page never
         // read. Distinct shows that no page was returned twice.
-        for (var i = 0; i < 1200; i++) library.Files.Add(F($"Report {i:D4}.docx", "alice@contoso.com", 2024));
+        var library = Documents(Enumerable.Range(0, 1200).Select(i => F($"Report {i:D4}.docx", "alice@contoso.com", 2024)));
         StandInTenant.Current = new StandInTenant { Sites = { new SiteData { Url = Hr, Lists = { library } } } };
 
-        var results = await new SearchService().SearchFilesAsync(
-            new ClientContext(Hr), Options(["docx"], null, 1000), new Progress<OperationProgress>(), default);
+        var results = await SearchAsync(["docx"], null, 1000);
 
         Assert.Equal(1000, results.Select(r => r.Path).Distinct().Count());
     }
@@ -142,8 +154,7 @@
         // Four hundred names from ext0 to ext399 push the extension clause past 4096 characters.
         var extensions = Enumerable.Range(0, 400).Select(i => $"ext{i}").ToArray();
 
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => new SearchService().SearchFilesAsync(
-            new ClientContext(Hr), Options(extensions, null, 5000), new Progress<OperationProgress>(), default));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => SearchAsync(extensions, null, 5000));
 
         Assert.Contains("exceeds 4096-character SharePoint Search limit", ex.Message);
     }
